Animation playback runs slow and drifts from the timings written in the sequences. Update counts only the millisecond component of each tick's elapsed time, so a 16.67 ms tick counts as 16 ms, and a tick longer than a second is cut down to its last part. It also throws away whatever an entry overshoots. A 1400 ms attack therefore takes noticeably longer on screen. Playback should follow game time: fractional time counted, overshoot passed on to the next entries, and long stalls caught up without racing. Blocking and zero-time entries should still pause as they do now.

Today Update subtracts gameTime.ElapsedGameTime.Milliseconds from an int timer. Milliseconds is the millisecond component of the TimeSpan, not its total. That is wrong in two ways. At the default fixed step of 166667 ticks the elapsed time is 16.6667 ms, but Milliseconds yields 16, so every tick loses two thirds of a millisecond. A tick of 1.2 seconds after a stall yields 200 rather than 1200, because the whole seconds live in a different component. On top of that, when the timer crosses zero, the next entry is loaded with its full time. Whatever the previous entry overshot is discarded, and the existing comment openly describes the 4 ms being dropped.

To see the cost, take ATTACK_PUNCH_RIGHT. Its six entries are 300, 200, 200, 200, 200 and 300 ms, 1400 ms in total. With 16 ms counted per tick, a 300 ms entry needs 19 ticks to reach zero (304 ms) and a 200 ms entry needs 13 (208 ms). The sequence finishes on tick 19 + 4 × 13 + 19 = 90. At a real 16.6667 ms per tick that is about 1500 ms of game time, not 1400. With the total elapsed time and the overshoot carried over, the sum only has to reach 1400. 84 × 16.6667 is just over 1400 and 83 ticks fall short, so the sequence finishes on the 84th update.

The first part of the fix is to count time properly. I switch to TotalMilliseconds and make animationTimer a double. Fractions below a millisecond then survive from tick to tick. The field is private, and every assignment into it comes from the int timing arrays, which convert implicitly. IsAnimationWaiting reads timingFrames rather than the timer, so it is unaffected by the type change.

The second part is carrying the overshoot. When the timer drops to or below zero, its negation is the time already spent beyond the entry. I load the next entry and subtract that overshoot from the new entry's time. If the result is still not positive, the next entry is also already used up, so the same step repeats. This is a loop rather than the single if that is there now. Without it, one long tick could only ever move a single entry forward.

The loop needs clear stopping rules, and the existing behaviour tells me what they must be. A blocking entry sets NotBlocking to false. That is a pause until outside code releases it, so time from before the pause should not be charged against it. The same goes for a zero-time entry, which IsAnimationWaiting reports as waiting. Today such an entry is shown for at least one tick, and a carried overshoot must not skip it silently. In both cases the entry keeps its own full time and Update returns false at once. Non-repeating sequences keep their finishing rule exactly: when the index passes the last entry and Repeater is false, Update returns true and the index is left equal to the entry count, as the current comment says.

There is a danger of looping forever. A repeating sequence made only of non-blocking zero-time entries does not occur in Initialize, but nothing forbids one. A huge stall on RUN could also wrap many times. So I cap the loop at one pass per entry in the sequence. For a non-repeating sequence that is always enough to reach the end from any index, since the entry count of steps from index 0 lands on the count itself. For a repeating sequence, a stall longer than one full cycle leaves the timer still at or below zero. I drop that backlog by giving the current entry its full time again. Otherwise the animation would keep racing through extra cycles on the following ticks. The frame it lands on is already arbitrary after such a stall, and I would rather the animation look normal on the next tick.

Here is a worked RUN example with two 100 ms entries. At index 0 with a full timer, a 250 ms tick leaves −150. The first pass moves to index 1 at 100 − 150 = −50. The second pass wraps to index 0 at 100 − 50 = 50, and the loop ends with 50 ms left. Today the same tick moves one entry to index 1 and gives it a full 100 ms. If the tick is 500 ms, two passes leave −200 at index 0. The cap is reached, so the timer becomes 100 and the frame stays at index 0.

Blocking entries keep their present semantics. Take NORMAL, a repeating single blocking entry with zero time, that has been released by outside code. The timer goes to about −16.67, the loop wraps to index 0 and loads it, NotBlocking becomes false again, and Update returns false. That is the same result as today. MONSTER_DEATH still holds its 1800 ms until released, then counts it down and finishes. DEAD, DEFEND, READY and WOUNDED never advance while NotBlocking is false, because the early return at the top of Update is unchanged.

Update and Reset now both load an entry, and the loop loads entries in more than one place. So I move the four assignments (index, frame, blocking flag and full time) into one private method and call it from both. This also keeps the rule that all three arrays are read at the same index in a single spot, with the equal-length comment next to it. I considered leaving Reset as it is and writing the assignments inline in the loop. That would give three copies of the same lines to keep in step, for no gain.

One visible consequence is that a tick long enough to cover a whole entry now skips that entry entirely. Its frame is never shown, and DrawItem never sees that index parity. I think that is the right trade. The time the sequence takes matches its table, and the sprite component probably reads CurrentFrame after Update anyway, so only the entry current at the end of the tick would be drawn regardless. At normal frame rates every entry in Initialize with a nonzero time lasts at least 100 ms, far longer than one tick, so nothing is skipped in practice.

Nothing else in the public surface moves. CurrentFrame, AnimType, Helper, Reset, RenderItemBehind, DrawItem and IsAnimationWaiting keep their signatures. The sprite component calls Update, Reset and DrawItem just as before. The helper's binary record is untouched, since the timer is never saved.

Several comments have to be corrected. The file header says only that Update counts down the entry's time, so I add the carry-over. The Update comment about Milliseconds and the dropped 4 ms becomes false, so it is rewritten around TotalMilliseconds with the 18-tick example: 18 × 16.6667 ms passes 300 ms, and the next 200 ms entry starts with about 199.999 ms left. The Reset comment now points at the shared loader. The ATTACK_PUNCH_RIGHT example gets the concrete 84th-update figure in place of the vaguer wording.

A test should pin down several things. First, ATTACK_PUNCH_RIGHT fed 16.6667 ms ticks returns true on the 84th call and not before. Second, a 1200 ms tick on a fresh ATTACK_THRUST, with entries of 300, 1000 and 300 ms, lands on index 1 with 100 ms left, whereas today it sees only 200. Third, RUN with a 250 ms tick ends at index 0 with 50 ms left. Fourth, a 500 ms tick on RUN neither loops nor hangs. Finally, a released NORMAL animation is blocking again after one Update.

@@ -2,8 +2,9 @@
  * Turns an AnimationType into three parallel arrays and plays them back one game tick at a time.
  * The arrays hold the sprite frame numbers, per-frame blocking flags and per-frame durations in
  * milliseconds. The constructor stores the type and helper, Initialize fills the arrays for that
- * type, and Reset loads the first entry. Each Update then counts down the current entry's time and
- * reports true once a non-repeating sequence runs past its end. The nested AnimationHelper carries
+ * type, and Reset loads the first entry. Each Update then counts down the current entry's time in
+ * fractional milliseconds, carries any overshoot into the following entries, and reports true once
+ * a non-repeating sequence runs past its end. The nested AnimationHelper carries
  * per-animation options that Initialize, Update and Reset write into, and it saves and restores
  * those options as a binary record in a fixed field order. RenderItemBehind and DrawItem use the
  * parity of the current index to place an attached weapon or shield around the hero.
@@ -280,9 +281,10 @@
         int currentFrame;
 
         /// <summary>
-        /// Timer for timing animation.
-        /// </summary>
-        int animationTimer;
+        /// Time left on the current entry in milliseconds; kept fractional so that elapsed time
+        /// below one millisecond is not lost between ticks.
+        /// </summary>
+        double animationTimer;
         #endregion
 
         #region Constructor
@@ -319,13 +321,19 @@
             {
                 return false;
             }
-            // ElapsedGameTime.Milliseconds is the millisecond component of the elapsed TimeSpan.
-            // Example: with a 300 ms entry and 16 ms ticks the timer reaches -4 on the 19th update
-            // and the index advances; the 4 ms overshoot is dropped because the timer is then set
-            // to the next entry's full time.
-            this.animationTimer -= gameTime.ElapsedGameTime.Milliseconds;
-            if (this.animationTimer <= 0)
-            {
+            // TotalMilliseconds is the whole elapsed time including its fraction, so a 16.6667 ms
+            // tick counts fully and a tick longer than one second is not cut to its millisecond
+            // component.
+            this.animationTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Each pass moves to the next entry and charges it with the time the previous entry
+            // overshot. Example: with a 300 ms entry, a 200 ms next entry and 16.6667 ms ticks
+            // the timer passes zero on the 18th update and the next entry starts with about
+            // 199.999 ms left. At most one pass per entry is made in a single tick.
+            int steps = 0;
+            while (this.animationTimer <= 0 && steps < this.animationFrames.Length)
+            {
+                steps++;
+                double overshoot = -this.animationTimer;
                 this.animationIndex++;
                 // Past the last entry a repeating animation wraps to index 0; otherwise Update
                 // reports completion and returns before touching the arrays, leaving
@@ -341,10 +349,20 @@
                         return true;
                     }
                 }
-                // All three arrays are read at the same position, so Initialize has to give them
-                // equal lengths.
-                this.currentFrame = this.animationFrames[this.animationIndex];
-                this.helper.NotBlocking = !this.blockingFrames[this.animationIndex];
+                LoadEntry(this.animationIndex);
+                // A blocking entry pauses playback and a zero-time entry waits, so both keep
+                // their own full time and no overshoot is carried into them.
+                if (!this.helper.NotBlocking || this.animationTimer == 0)
+                {
+                    return false;
+                }
+                this.animationTimer -= overshoot;
+            }
+            // A stall longer than one pass over the sequence leaves the timer at or below zero;
+            // that backlog is dropped so a repeating animation does not race through extra
+            // cycles on the following ticks.
+            if (this.animationTimer <= 0)
+            {
                 this.animationTimer = this.timingFrames[this.animationIndex];
             }
             return false;
@@ -355,12 +373,9 @@
         /// </summary>
         public void Reset()
         {
-            // Loads the first entry with the same three assignments Update makes on each frame
+            // Loads the first entry through LoadEntry, the same path Update takes on each frame
             // change; Initialize calls it, so every sequence needs at least one entry.
-            this.animationIndex = 0;
-            this.currentFrame = this.animationFrames[this.animationIndex];
-            this.helper.NotBlocking = !this.blockingFrames[this.animationIndex];
-            this.animationTimer = this.timingFrames[this.animationIndex];
+            LoadEntry(0);
         }
 
         /// <summary>
@@ -568,9 +583,9 @@
             switch (this.type)
             {
                 case AnimationType.ATTACK_PUNCH_RIGHT:
-                    // Example: this sequence lasts 300 + 4 x 200 + 300 = 1400 ms, and because it
-                    // neither repeats nor blocks, Update returns true on the first tick after the
-                    // final 300 ms entry runs out.
+                    // Example: this sequence lasts 300 + 4 x 200 + 300 = 1400 ms of game time, and
+                    // because it neither repeats nor blocks, Update returns true on the tick in
+                    // which those 1400 ms are used up; with 16.6667 ms ticks that is the 84th.
                     this.animationFrames = new int[] { 0, 3, 5, 3, 5, 0 };
                     this.blockingFrames = new bool[] { false, false, false, false, false, false };
                     this.timingFrames = new int[] { 300, 200, 200, 200, 200, 300 };
@@ -720,6 +735,21 @@
             // Animation can be drawn before its first Update.
             Reset();
         }
+
+        /// <summary>
+        /// Makes the entry at the given index current: its sprite frame, its blocking flag and
+        /// its full time.
+        /// </summary>
+        /// <param name="index">Index into the three animation arrays.</param>
+        private void LoadEntry(int index)
+        {
+            // All three arrays are read at the same position, so Initialize has to give them
+            // equal lengths.
+            this.animationIndex = index;
+            this.currentFrame = this.animationFrames[index];
+            this.helper.NotBlocking = !this.blockingFrames[index];
+            this.animationTimer = this.timingFrames[index];
+        }
         #endregion
     }
 }
